Today a menu can only send a scroll panel's list back to the top; nothing lets it show a particular entry. If the entry that matters sits far down, the player has to drag to find it. A menu should be able to ask for any entry by its virtual index and have the list move just far enough to show it, either at once or in a short glide. The list should come to rest there. A new drag, a reset or a newly set velocity must take over from a running glide. Existing menus must behave as they do now.

The panel holds one piece of real state, m_Scroll, and derives m_FirstIndex from it by dividing by m_Spacing and rounding. The only position a caller can ask for is the one Reset gives: scroll 0, first index 0, no velocity and no drag. Everything else comes from the player's finger or from what is left of its speed.

That is thin for the menus that use it. The build menu, the level select and the task assignment menus all set a virtual size and refresh, and the first two also reset. If the entry a menu cares about is number 20 of 30, the list still opens on entry 0. The menu can work out which index a slot shows through GetVirtualIndex, but it cannot go the other way and make a slot show a given index.

SetVelocity is the one lever that looks as if it could do this from outside. I don't want menus to use it that way. A caller would need the spacing, the damping constant, the current first index and the sign convention (scroll moves against the drag) to work out a push that lands on the right entry. The panel already has all of that, so the request belongs here, expressed as an index.

So I add a public ScrollToIndex(int index, bool animate). It picks the first index that needs the least movement. If the entry lies above the window, it becomes the first slot. If it lies below, it becomes the last slot. If it is already shown, the window stays where it is. Centring the entry would be the other obvious policy, but it would shift the list even when the entry is already in view, which is annoying when a menu calls this after every selection.

Take a spacing of 40, 6 slots and 30 entries, with the list at the top. The largest scroll is (30 - 6) * 40 = 960. Today a menu that wants entry 20 gets slots showing 0 to 5 and can do nothing about it short of faking a velocity. With the new method and animate false, the first index becomes 20 - 6 + 1 = 15, the scroll becomes 600, and the slots show 15 to 20 when the call returns. Asking next for entry 17 leaves the first index at 15. Asking for entry 10 moves it to 10, at scroll 400.

The present tail of Process clamps the scroll, rounds it to a first index and refreshes only when that index changes. An immediate jump needs exactly the same steps, so I move them into SetScroll, with the upper bound in GetMaxScroll. Process then calls SetScroll(m_Scroll - axis), which is the same arithmetic in the same order, so dragging and coasting give the results they give now. Copying the block into the new method would leave two versions of the clamp to keep in step.

For the animated case I use a glide that covers a share of the remaining distance each frame. A constant speed would crawl through a long list or flash through a short one, whereas an eased approach takes a similar time for both. At GLIDE_RATE 10 and a frame of 0.02 seconds the share is 0.2. From scroll 0 towards 600, the first frame reaches 120, which is first index 3, and the second reaches 216, which rounds to first index 5. Mathf.Lerp limits the share to 1, so a very long frame lands on the target and cannot overshoot it.

An eased approach never quite arrives by itself, so the glide needs an end. GLIDE_SNAP is 0.05 of a slot, or 2 units at a spacing of 40. Once the new position is that close, the scroll is set to the target exactly and the glide is over. Since the slots only ever show whole indices, that last small step is invisible, and it leaves the scroll on a slot boundary rather than slightly off it.

The list can change under a running glide, because a menu may call SetVirtualSize at any time. If the list shrinks from 30 entries to 12, the largest scroll drops to 240 and a target of 600 is out of reach. Without care, the clamp would hold the scroll at 240 while the glide kept chasing 600 for good. Glide therefore limits its target to GetMaxScroll every frame, so it settles at 240 and ends there.

Ownership of the movement has to be clear. ScrollToIndex drops any current drag and zeroes the velocity, as Reset does, so nothing is left to pull the list away from the requested entry. In the other direction, a touch that starts a drag ends the glide, because the player's finger should win. Reset ends it too, otherwise a list sent to the top would wander off again. SetVelocity also ends it, since the caller is then choosing a new motion, and a zero velocity should mean stop. The build menu passes exactly that, and I still have to check that it doesn't do so every frame if it ever wants a glide.

SetProcessEnabled(false) stops drags but, by its own comment, lets the list coast. I treat a glide the same way, because it is movement the program asked for rather than input. The comment needs to say so, or the next reader will wonder whether locking the panel should freeze a glide halfway.

Some inputs have no sensible target. With a spacing of 0 the panel never scrolls, and dividing by it would be wrong, so the method returns before touching anything. The same goes for an empty list or a panel without slots. An index outside the list counts as its nearest entry: asking for 45 in a list of 30 shows entry 29 with the first index at 24. Negative values go to entry 0. That is gentler than an exception for a menu whose selection has just been removed.

One thing callers have to know is that SetScroll refreshes only when the first index changes. After new data is loaded, a request for an entry that is already in the window refreshes nothing, so the menu still has to call RefreshItems as it does today. Forcing a refresh on every request would hide that for one path and waste work on the others. I state it in the method's summary, along with the need to set the virtual size first.

A test should pin down the three window cases (above, inside and below) with the numbers above, and the clamping of indices past either end. For the glide, it should step Process until the first index reaches 15 and check that it stays there, then shrink the list midway and check that it settles at the last full window. It should also start a drag, a Reset and a SetVelocity during a glide and confirm that each one ends it. Last, a plain drag of 40 units should still move the first index by one, since that code now runs through SetScroll.

@@ -8,11 +8,16 @@
 	/// A virtual list shown through a fixed set of slots (MenuOptions). The list has a virtual size;
 	/// slot i shows virtual index first + i, where first follows the scroll position: a drag that
 	/// starts on the panel's node scrolls along its axis, one slot per "spacing" SVG units, and
-	/// keeps its speed after release, slowing down. Slots past the end of the list are hidden.
+	/// keeps its speed after release, slowing down. A menu can also bring an entry into view with
+	/// ScrollToIndex, at once or in a glide. Slots past the end of the list are hidden.
 	/// </summary>
 	public class MenuScrollPanel
 	{
 		const float VELOCITY_DAMPING = 4.0f;
+		// Share of the remaining distance that a glide covers, per second.
+		const float GLIDE_RATE = 10.0f;
+		// A glide ends when it is this close to its target, in slots.
+		const float GLIDE_SNAP = 0.05f;
 
 		string m_Name;
 		MenuLayer m_Layer;
@@ -27,6 +32,8 @@
 		Vector3 m_Velocity = Vector3.zero;
 		bool m_ProcessEnabled = true;
 		bool m_Dragging = false;
+		bool m_Gliding = false;
+		float m_GlideTarget = 0.0f;
 		Vector2 m_LastTouch;
 
 		/// <summary>
@@ -99,12 +106,49 @@
 		}
 
 		/// <summary>
+		/// Brings an entry of the list into view, moving the list no further than needed, and leaves
+		/// it at rest there. Set the virtual size first. An index outside the list counts as its
+		/// nearest entry; an empty list or a spacing of 0 does nothing.
+		/// With animate the list glides there over the next frames, until a drag, Reset or
+		/// SetVelocity takes over; otherwise it is there on return. The slots are refreshed only
+		/// when they come to show other indices, so new data still needs RefreshItems.
+		/// </summary>
+		public void ScrollToIndex(int index, bool animate)
+		{
+			if (m_Spacing <= 0.0f || m_VirtualSize <= 0 || m_Options.Count == 0)
+			{
+				return;
+			}
+			index = Mathf.Clamp(index, 0, m_VirtualSize - 1);
+
+			int first = m_FirstIndex;
+			if (index < first)
+			{
+				first = index;
+			}
+			else if (index >= first + m_Options.Count)
+			{
+				first = index - m_Options.Count + 1;
+			}
+
+			m_Dragging = false;
+			m_Velocity = Vector3.zero;
+			m_GlideTarget = Mathf.Min(first * m_Spacing, GetMaxScroll());
+			m_Gliding = animate;
+			if (!animate)
+			{
+				SetScroll(m_GlideTarget);
+			}
+		}
+
+		/// <summary>
 		/// Back to the top of the list, at rest.
 		/// </summary>
 		public void Reset()
 		{
 			m_Scroll = 0.0f;
 			m_FirstIndex = 0;
+			m_Gliding = false;
 			m_Velocity = Vector3.zero;
 			m_Dragging = false;
 		}
@@ -115,10 +159,11 @@
 		public void SetVelocity(Vector3 velocity)
 		{
 			m_Velocity = velocity;
-		}
-
-		/// <summary>
-		/// While disabled the panel takes no drag; it still coasts to a stop.
+			m_Gliding = false;
+		}
+
+		/// <summary>
+		/// While disabled the panel takes no drag; it still coasts to a stop or ends its glide.
 		/// </summary>
 		public void SetProcessEnabled(bool enabled)
 		{
@@ -139,6 +184,7 @@
 			if (m_ProcessEnabled && hasFocus && touch.touchThisFrame && m_Node != null && m_Node.HitTest(pos))
 			{
 				m_Dragging = true;
+				m_Gliding = false;
 				m_LastTouch = pos;
 			}
 
@@ -161,9 +207,46 @@
 			{
 				return;
 			}
+			if (m_Gliding)
+			{
+				Glide();
+				return;
+			}
 			// Dragging the content one way moves the list the other.
-			float maxScroll = Mathf.Max(0, m_VirtualSize - m_Options.Count) * m_Spacing;
-			m_Scroll = Mathf.Clamp(m_Scroll - axis, 0.0f, maxScroll);
+			SetScroll(m_Scroll - axis);
+		}
+
+		/// <summary>
+		/// One frame of a glide: covers a share of what remains, so it starts fast and slows down.
+		/// </summary>
+		void Glide()
+		{
+			// The list may have become shorter since the glide began.
+			float target = Mathf.Min(m_GlideTarget, GetMaxScroll());
+			float next = Mathf.Lerp(m_Scroll, target, GLIDE_RATE * Time.deltaTime);
+			if (Mathf.Abs(target - next) <= GLIDE_SNAP * m_Spacing)
+			{
+				next = target;
+				m_Gliding = false;
+			}
+			SetScroll(next);
+		}
+
+		/// <summary>
+		/// The scroll position at which the last slot shows the last entry.
+		/// </summary>
+		float GetMaxScroll()
+		{
+			return Mathf.Max(0, m_VirtualSize - m_Options.Count) * m_Spacing;
+		}
+
+		/// <summary>
+		/// Moves the list, kept within its ends, and refreshes the slots when the first index
+		/// changes. Needs a spacing above 0.
+		/// </summary>
+		void SetScroll(float scroll)
+		{
+			m_Scroll = Mathf.Clamp(scroll, 0.0f, GetMaxScroll());
 			int first = Mathf.RoundToInt(m_Scroll / m_Spacing);
 			if (first != m_FirstIndex)
 			{
